The event provider keeps a list of sink helpers and unadvises them on cleanup, but nothing ever connects a sink to the Quickshow source interface. The connection point is never even looked up, so a client has no way to register as a listener, or to stop listening, through the provider. Callers should be able to connect a sink and later disconnect it. Disposing the provider should still disconnect whatever remains.

Today `_IIShowEvents_EventProvider` stores the container in its constructor. Its `Init` looks up the connection point for `_IIShowEvents` and creates `m_aEventSinkHelpers`. `Finalize` walks that list, calls `Unadvise` with each helper's `m_dwCookie`, and releases the connection point. No member ever creates a `_IIShowEvents_SinkHelper`, calls `Advise` or adds to the list. The cleanup path is therefore complete, but the list is always empty, and a client that wants to appear as a connected listener has no way in. Because the sink helper's constructor is internal, an outside caller cannot even build a helper and advise it manually.

I want the provider to own both halves. One public method connects a sink. It runs `Init` lazily when `m_ConnectionPoint` is still null, constructs a sink helper, passes it to `IConnectionPoint.Advise`, stores the returned cookie in `m_dwCookie`, records the helper in the list and returns it. A matching public method takes such a helper, calls `Unadvise` with its cookie and drops it from the list. I considered calling `Init` from the constructor, but that would make construction fail for any object whose container lacks the source connection point, even when nobody ever connects a sink. Lazy initialisation keeps construction as it is today. Both methods lock on the instance, as `Finalize` already does, so advising cannot race with cleanup.

For edge cases, the disconnect method ignores a helper that is not in the list. That covers calling it before anything was ever advised, when `m_aEventSinkHelpers` is still null, and calling it twice for the same helper. In both cases it returns without touching the connection point. If `FindConnectionPoint` or `Advise` throws, the exception reaches the caller of the connect method, and the helper is not added to the list. The second place is `Finalize`. Once it has unadvised every helper, it clears the list. After that, a disconnect call made following `Dispose` finds nothing and returns, instead of calling `Unadvise` a second time on a connection point that has already been released. The existing comment about a throwing `Unadvise` skipping the release stays true, because the clear sits between the loop and `ReleaseComObject`.

As an example, suppose a fresh provider wraps a Quickshow object and a caller connects a sink. At present there is no such call. The list stays empty, and `Dispose` returns at the null check on `m_ConnectionPoint` without ever having contacted the server. With the new lines, the connect call runs `Init`, advises one helper and stores whatever cookie the server hands back. `Dispose` then unadvises that cookie and clears the list. A later disconnect call with the same helper does nothing. If the caller instead disconnects the helper before disposing, the list is empty by the time `Finalize` runs, and only the release happens.

The existing test that checks the provider is assignable to `_IIShowEvents_Event` is unaffected. New tests should pin down several things against a fake container and connection point. The connect call advises exactly once and records the returned cookie. Disconnecting passes that same cookie to `Unadvise`. A second disconnect, or one after `Dispose`, makes no further `Unadvise` call.

@@ -66,6 +66,37 @@
         }	
        
         
+        /// <summary>
+        /// Connects a new sink helper to the connection point, running Init first if it has not
+        /// run yet, and returns the helper holding the cookie the server assigned.
+        /// </summary>
+        public _IIShowEvents_SinkHelper Advise()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null) Init();
+                _IIShowEvents_SinkHelper helper = new _IIShowEvents_SinkHelper();
+                int cookie = 0;
+                m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a helper returned by Advise; a helper that is not connected is ignored.
+        /// </summary>
+        public void Unadvise(_IIShowEvents_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper)) return;
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                m_aEventSinkHelpers.Remove(helper);
+            }
+        }
+
         /// <summary>
         /// The cast throws InvalidCastException if the COM object does not expose
         /// IConnectionPointContainer.
@@ -103,6 +134,7 @@
                     if (m_ConnectionPoint == null) return;
                     foreach (_IIShowEvents_SinkHelper helper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    m_aEventSinkHelpers.Clear();
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (Exception)
